Passing or holding customer orders, quotes, proforma invoices and work orders currently records nothing about why the decision was made. The four confirmation calls accept only the scope ids, the menu, the pass type and the list of documents. Approvers need to attach a short free-text remark to each confirmation, and the remark must keep non-Latin text intact. Remarks should be optional. Leaving them out, or giving only blank text, must send exactly what is sent today, so existing screens and callers keep working unchanged.

Today each confirm method (confirmcustomerorder, confirmquote, confirmproformainvoice and confirmworkorder) resets the shared parameter set and adds the company, branch, year, user and menu ids. It adds passtype only when it is neither null nor empty, then adds the document list as one VarChar string before calling ReturnObject with its own procedure. None of these signatures has a place for a note from the approver, so a decision to pass or hold a batch of documents reaches the database without any stated reason.

I want an optional remark on all four methods. I will append it as the last parameter with a default of null. Callers already bind positionally: confirmworkorder is called with eight positional arguments ending in the order array, and confirmcustomerorder with seven. A trailing optional parameter keeps every one of those calls compiling and binding as it does now. A required parameter, or one placed before the arrays, would break them or shift arguments into the wrong slots.

The remark should follow the existing convention for optional values. The file already does this for passtype, where a null or empty value leaves the parameter out entirely, so the procedure sees it as not supplied. I will treat remarks the same way with one refinement. Remarks are free text typed by a person, so a value made only of spaces carries no meaning and should count as absent. Text that does carry meaning should be trimmed before it is sent. String.IsNullOrWhiteSpace covers null, empty and blank input in one test, and Trim handles the rest.

I will write this logic once, in a private static helper that the four methods call just before ReturnObject. The passtype check is repeated inline four times, and that is tolerable because it is a single condition. The remark handling is a condition plus trimming, and four copies of that would drift apart the first time someone adjusts one of them. The helper only calls Utility.AddParameters, which is static and already used the same way throughout the class.

Because the parameter set is shared on Utility, the helper has to run after Init_Hashtable and before ReturnObject reads Utility.theParams. Placing the call directly above the ReturnObject line in each method guarantees that ordering. Parameters are named, so it makes no difference that @remarks is added after the array parameter rather than beside passtype.

For the type I choose NVarChar, not VarChar. The document arrays are machine-built strings and VarChar suits them. A remark is what a person types, and VarChar would mangle characters outside the database code page. getpendingtasks already declares its free-form sort values as NVarChar, so the class has a precedent for this.

I will not impose a length limit in C#. Nothing here states how wide the column on the procedure side is, and inventing a number would either reject valid input or give false assurance. If the procedure declares a bounded NVarChar, the database will enforce that bound. The procedures behind the four methods will probably need an optional @remarks parameter with a null default before callers start passing text. That still has to be confirmed on the database side. Calls that omit the remark never send the parameter, so they do not depend on that change.

Take the existing call confirmcustomerorder("1", "1", "1", "1", menu, "C", "[{\"id\":7}]"). Today it sends seven parameters: @coid, @boid, @fyid, @userid, @menuid, @passtype = "C" and @orderarray. After the change the remark defaults to null, the helper adds nothing, and the same seven parameters go to pr_confirmcustomerorder. If the same call also passes "  price agreed  " as the remark, eight parameters go out, the eighth being @remarks = "price agreed" with the surrounding spaces removed. If it passes "   ", the helper treats that as no remark and the call again sends seven.

The work order call confirmworkorder("1", "1", "1", "2", menu, "0", "A", "[{\"id\":7}]") behaves the same way. Its eight positional arguments still land on menuid, requestedid, passtype and orderarray exactly as before, remarks stays null, and the returned DataSet is whatever pr_confirmworkorder returns today.

The comments need small updates. The file header describes the shared sequence of every method, so it gains a sentence saying that the confirm methods take optional remarks, sent only when they hold real text. The summaries of confirmcustomerorder, confirmquote and confirmproformainvoice mention the remark so the option is discoverable. The confirmworkorder summary says it differs from the other confirm methods only by requestedid. That stays true, because all four gain the same remark parameter, so I leave it alone.

Nothing else in the class changes. Return types, procedure names, the handling of passtype, and the absence of any rollback or release in the confirm methods all stay as they are. The remark affects only which parameters reach the procedure.

A test should pin down three behaviours. First, existing positional calls with no remark still return the same rows, for example the id of 0 the work order confirmation gives back. Second, a whitespace-only remark is treated exactly like no remark. Third, a remark containing non-Latin characters and surrounding spaces reaches the database trimmed and otherwise unchanged. Once the procedures accept and store the value, the stored remark for a confirmed order can be read back to check this.

@@ -4,6 +4,8 @@
  * the shared parameter set on Utility, add named, typed parameters, then hand Utility.theParams to
  * clsObject.ReturnObject with the procedure name and cast the result. Because the parameter set is
  * shared rather than local, the reset must come before any AddParameters call within a method.
+ * The four confirm methods also take optional remarks, which are sent only when they hold text
+ * other than white space, so existing callers pass exactly the parameters they passed before.
  * Only getpendingtasks and InsertUpdatepassingrightsdata roll back the base transaction on failure
  * and release the base connection afterwards.
  */
@@ -168,9 +170,9 @@
 
         /// <summary>
         /// Confirms customer orders for a user and menu; the order list travels as a single VarChar
-        /// string and is not parsed here.
-        /// </summary>
-        public DataSet confirmcustomerorder(string coid, string boid, string fyid, string userid, string menuid, string passtype,  string orderarray)
+        /// string and is not parsed here. Optional remarks record why the orders are passed or held.
+        /// </summary>
+        public DataSet confirmcustomerorder(string coid, string boid, string fyid, string userid, string menuid, string passtype,  string orderarray, string remarks = null)
         {
             Utility.Init_Hashtable();
             clsObject obj = new clsObject();
@@ -185,15 +187,16 @@
                 Utility.AddParameters("@passtype", SqlDbType.Char, passtype);
             }
             Utility.AddParameters("@orderarray", SqlDbType.VarChar, orderarray);
+            AddRemarksParameter(remarks);
             DataSet ds = (DataSet)obj.ReturnObject(Utility.theParams, "[db_general].[pr_confirmcustomerorder]", Utility.ObjectEnum.DataSetType);
             return ds;
         }
 
         /// <summary>
         /// Same pattern as confirmcustomerorder, but the list is named offerarray and goes to the
-        /// offer confirmation procedure.
-        /// </summary>
-        public DataSet confirmquote(string coid, string boid, string fyid, string userid, string menuid, string passtype, string offerarray)
+        /// offer confirmation procedure, with the same optional remarks.
+        /// </summary>
+        public DataSet confirmquote(string coid, string boid, string fyid, string userid, string menuid, string passtype, string offerarray, string remarks = null)
         {
             Utility.Init_Hashtable();
             clsObject obj = new clsObject();
@@ -207,14 +210,15 @@
                 Utility.AddParameters("@passtype", SqlDbType.Char, passtype);
             }
             Utility.AddParameters("@offerarray", SqlDbType.VarChar, offerarray);
+            AddRemarksParameter(remarks);
             DataSet ds = (DataSet)obj.ReturnObject(Utility.theParams, "[db_general].[pr_confirmoffer]", Utility.ObjectEnum.DataSetType);
             return ds;
         }
 
         /// <summary>
-        /// Same pattern again, with the list sent as invoicearray.
-        /// </summary>
-        public DataSet confirmproformainvoice(string coid, string boid, string fyid, string userid, string menuid, string passtype, string invoicearray)
+        /// Same pattern again, with the list sent as invoicearray and the same optional remarks.
+        /// </summary>
+        public DataSet confirmproformainvoice(string coid, string boid, string fyid, string userid, string menuid, string passtype, string invoicearray, string remarks = null)
         {
             Utility.Init_Hashtable();
             clsObject obj = new clsObject();
@@ -228,6 +232,7 @@
                 Utility.AddParameters("@passtype", SqlDbType.Char, passtype);
             }
             Utility.AddParameters("@invoicearray", SqlDbType.VarChar, invoicearray);
+            AddRemarksParameter(remarks);
             DataSet ds = (DataSet)obj.ReturnObject(Utility.theParams, "[db_general].[pr_confirmproformainvoice]", Utility.ObjectEnum.DataSetType);
             return ds;
         }
@@ -235,7 +240,7 @@
         /// <summary>
         /// Differs from the other confirm methods only by the extra requestedid parameter.
         /// </summary>
-        public DataSet confirmworkorder(string coid, string boid, string fyid, string userid, string menuid,string requestedid, string passtype, string orderarray)
+        public DataSet confirmworkorder(string coid, string boid, string fyid, string userid, string menuid,string requestedid, string passtype, string orderarray, string remarks = null)
         {
             Utility.Init_Hashtable();
             clsObject obj = new clsObject();
@@ -250,8 +255,24 @@
                 Utility.AddParameters("@passtype", SqlDbType.Char, passtype);
             }
             Utility.AddParameters("@orderarray", SqlDbType.VarChar, orderarray);
+            AddRemarksParameter(remarks);
             DataSet ds = (DataSet)obj.ReturnObject(Utility.theParams, "[db_general].[pr_confirmworkorder]", Utility.ObjectEnum.DataSetType);
             return ds;
+        }
+
+        /// <summary>
+        /// Adds the optional confirmation remarks to the current parameter set, so it must run after
+        /// Init_Hashtable. Null, empty or white-space remarks leave the parameter out, so the
+        /// procedure sees it as not supplied; other remarks are trimmed and sent as NVarChar so
+        /// that non-Latin text is kept.
+        /// </summary>
+        private static void AddRemarksParameter(string remarks)
+        {
+            if (string.IsNullOrWhiteSpace(remarks))
+            {
+                return;
+            }
+            Utility.AddParameters("@remarks", SqlDbType.NVarChar, remarks.Trim());
         }
 
         /// <summary>
